ConverToGrayAndDetectSkewAngle says it detects skew, but it never measures anything: the angle always comes back as 0. Code that grays a page, asks for its skew and then passes that angle to RotateImage therefore never straightens a tilted scan. The method should really measure how far the page's text lines are tilted, so that passing the result to RotateImage levels the page. It should still report 0 whenever no trustworthy measurement is possible. The largest skew it searches for, and the smallest skew worth correcting, should be adjustable on the class.

Right now ConverToGrayAndDetectSkewAngle copies the caller's bitmap. Indexed formats go through new Bitmap(bmp) and everything else goes through Clone. It then runs the BT709 grayscale filter on the copy, falls back to a plain clone if that filter throws, and ends with angle = 0. The comment beside that assignment admits it: the out parameter stays 0 whichever branch produced the result. The name and the file header both promise skew detection, so this is a missing piece of the method's own job, not a side concern.

As I understand the program, the page code keeps the grayscale bitmap in a using block, reads skewAngle from the same call, and then calls RotateImage on both the source image and the gray copy with that angle. The whole deskew pipeline is wired up already. Only the measurement is absent, so today every call to RotateImage turns the page by -0 degrees and the skew stays.

AForge.Imaging, which the file already imports, has DocumentSkewChecker. It runs a Hough line transform over an 8bpp grayscale image and returns the dominant text-line angle in degrees. Its intended use is exactly what RotateImage already does: rotate by the negated angle with RotateBilinear. The sign convention therefore lines up with the existing negation in RotateImage, and I do not need to change that method's behaviour. I only extend its comment to say that the negation undoes the measured skew.

The checker reads only Format8bppIndexed. The BT709 grayscale filter produces that format, so on the normal path the result can be measured directly. The fallback branch is the catch around the grayscale filter. There the result is a clone of the working copy, which is 24bpp, 32bpp or whatever the source was. I do not try to force a grayscale conversion a second time. If the filter has already refused the image, a second attempt is unlikely to do better. The new helper checks the pixel format and returns 0 for anything other than 8bpp indexed, which is exactly what that path reports today.

I put the measurement in a private DetectSkewAngle helper rather than inline. It needs its own try/catch, and wrapping the checker call inside the existing try/finally would make the control flow around the out parameter hard to follow. The assignment stays at the same place in the try block: angle = DetectSkewAngle(result). Definite assignment is then satisfied just as it is now, and the finally still disposes only source, never result.

The checker's output needs sanity guards. On a blank page, or one with no line-like structure, the Hough transform finds no strong lines. What the checker returns in that case is probably not meaningful, likely NaN or a value outside the searched range. So the helper maps NaN and infinity to 0, and also maps any magnitude above MaxSkewToDetect to 0. A small skew under MinSkewToCorrect is also reported as 0, so measurement noise on an already straight page does not tilt it by a fraction of a degree. Any exception thrown by the checker is swallowed and turned into 0. That matches the style of the existing catch around the grayscale filter, where a failure degrades to a harmless result instead of breaking the page.

The two limits become public properties on the class, MaxSkewToDetect and MinSkewToCorrect. I considered hard-coding them. But scanners differ, and someone processing hand-held photos will want a wider search than someone processing flatbed scans. MaxSkewToDetect defaults to 30, the checker's own default, and is clamped to 0 through 45. Beyond 45 degrees a page's lines are closer to vertical than horizontal and the measurement stops being meaningful. The clamp also guards against silly values. MinSkewToCorrect defaults to 0.1 degrees and is clamped at 0 from below. Setting it to 0 passes every finite in-range measurement through. The helper hands maxSkewToDetect to the checker, so the search range and the rejection bound always agree.

The helper needs Math.Abs and the property setters need Math.Min/Max, so I add using System at the top. The header comment currently says the method "sets the angle to 0", which becomes false, so I rewrite it to describe the measurement and the conditions under which 0 is still reported. The inline comment next to the assignment also becomes false and gets replaced with one that states when the angle stays 0.

Here is an example. Take a page scanned with its text lines tilted by about two degrees. Today angle comes back as 0, and RotateImage builds a 24bpp copy and rotates it by -0, so the tilt survives. With the measurement in place the checker reports roughly that tilt, say 2.0. It is finite, below 30 and above 0.1, so angle is 2.0, and RotateImage turns the page by -2.0 degrees, levelling the lines. Now take a blank white page. Today the angle is 0. Afterwards it is still 0, because either the checker's result fails the NaN or range guard or there is nothing to exceed the minimum. A measurement of 0.04 on a straight page also becomes 0, because it falls below MinSkewToCorrect.

Callers keep the same signatures and the same disposal ownership. The returned bitmap is still the BT709 grayscale copy or the fallback clone, unchanged pixel for pixel. The one visible difference is the out value, which the task asks for. This does mean that the caller that rotates the source image will now actually rotate it, and the canvas will grow with white fill as RotateBilinear does for non-zero angles. That is the intended outcome of a deskew.

A test should start from a clean white 8bpp page with several long horizontal black bars. Rotating it with RotateBilinear by a known three degrees should give a detected angle that, fed back through RotateImage, brings the bars back to horizontal within a tenth of a degree or so. The same page unrotated should yield exactly 0 through the minimum threshold. A blank page should give 0. A 24bpp page whose grayscale step is made to fail is harder to set up, but it should still give 0 and a clone. Further cases should cover setting MaxSkewToDetect to 60, which should read back as 45, setting MinSkewToCorrect negative, which should read back as 0, and a page skewed beyond MaxSkewToDetect, which should report 0 rather than a wrong angle.

@@ -1,9 +1,12 @@
 /*
  * Makes new bitmaps from a page image with AForge filters, leaving the caller's bitmap untouched.
- * ConverToGrayAndDetectSkewAngle returns a BT709 grayscale copy and sets the angle to 0.
- * RotateImage turns a bitmap by the negated angle with a white fill. In each method a working copy
- * is disposed in finally, and the returned bitmap belongs to the caller.
+ * ConverToGrayAndDetectSkewAngle returns a BT709 grayscale copy and measures the skew of the text
+ * lines on it with the Hough-based document skew checker; a page that cannot be measured, or a skew
+ * beyond MaxSkewToDetect or below MinSkewToCorrect, is reported as 0.
+ * RotateImage turns a bitmap by the negated angle with a white fill, which undoes the measured skew.
+ * In each method a working copy is disposed in finally, and the returned bitmap belongs to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +17,29 @@
 {
     public class LorlevoAForge
     {
+        private double maxSkewToDetect = 30.0;
+        private double minSkewToCorrect = 0.1;
+
+        /// <summary>
+        /// Largest skew, in degrees either way, that ConverToGrayAndDetectSkewAngle searches for.
+        /// Kept within 0 to 45; a measured value beyond it is reported as 0.
+        /// </summary>
+        public double MaxSkewToDetect
+        {
+            get { return maxSkewToDetect; }
+            set { maxSkewToDetect = Math.Max(0.0, Math.Min(45.0, value)); }
+        }
+
+        /// <summary>
+        /// Smallest skew, in degrees, worth correcting. A measured angle below it is reported as 0,
+        /// so measurement noise does not tilt a page that is already straight.
+        /// </summary>
+        public double MinSkewToCorrect
+        {
+            get { return minSkewToCorrect; }
+            set { minSkewToCorrect = Math.Max(0.0, value); }
+        }
+
         public Bitmap ConverToGrayAndDetectSkewAngle(Bitmap bmp, out double angle)
         {
             Bitmap result = null;
@@ -41,15 +67,49 @@
                 {
                     result = (Bitmap)source.Clone();
                 }
-                // The out parameter is set only on this path; it stays 0 whichever branch produced
-                // result.
-                angle = 0;
+                // The skew is measured on the grayscale page. It stays 0 when result is not 8bpp
+                // grayscale (the fallback clone) or when no trustworthy angle can be measured.
+                angle = DetectSkewAngle(result);
             } finally {
                 // The working copy is freed even when an exception leaves this method.
                 if (source != null)
                     source.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures the dominant text-line angle of an 8bpp grayscale page, in degrees, with the
+        /// sign that RotateImage negates. Returns 0 for any other format, for a failed or
+        /// meaningless measurement, and for a skew outside MinSkewToCorrect..MaxSkewToDetect.
+        /// </summary>
+        private double DetectSkewAngle(Bitmap gray)
+        {
+            // The skew checker reads only 8bpp grayscale; the fallback clone is left unmeasured.
+            if (gray == null || gray.PixelFormat != PixelFormat.Format8bppIndexed)
+                return 0;
+
+            double detected;
+            try
+            {
+                DocumentSkewChecker checker = new DocumentSkewChecker();
+                checker.MaxSkewToDetect = maxSkewToDetect;
+                detected = checker.GetSkewAngle(gray);
+            }
+            catch
+            {
+                // A page the line transform cannot read is treated as straight.
+                return 0;
+            }
+
+            // A page without line structure gives no usable angle.
+            if (double.IsNaN(detected) || double.IsInfinity(detected))
+                return 0;
+            if (Math.Abs(detected) > maxSkewToDetect)
+                return 0;
+            if (Math.Abs(detected) < minSkewToCorrect)
+                return 0;
+            return detected;
         }
 
         /// <summary>
@@ -89,7 +149,8 @@
                         source = (Bitmap)bmp.Clone();
                         break;
                 }
-                // The angle is negated, so an angle of 2 turns the image by -2 degrees.
+                // The angle is negated, so an angle of 2 turns the image by -2 degrees; this undoes
+                // the skew that ConverToGrayAndDetectSkewAngle measures.
                 RotateBilinear filter = new RotateBilinear(-angle);
                 // Areas the rotated image no longer covers are painted white.
                 filter.FillColor = Color.White;
